Code outside the assembly can read and compare ClipBoundary2dData values but cannot produce one with content: all it can get by itself is an empty value. Anyone who computes a clip result, or wants an expected result to compare against, is stuck. Let callers build a complete value from a clip condition, vertices and segment source labels, refusing a missing collection. Document whether the collections are shared or copied.

ClipBoundary2dData keeps its state in three internal fields, clipCondition, clippedSegmentSourceLabel and clippedVertices, and the matching public properties have only getters. Code in the same assembly can fill the fields directly, and probably does so after a native clip call. Code outside it has only the parameterless form, and nothing it can assign afterwards. That leaves an odd type: Equals and the comparison operators are public, yet an outside caller cannot prepare the second operand unless some clip operation happens to hand one over.

I want a public constructor that takes all three parts at once. Setters on the properties would also open the type, but they would make a mutable struct out of something that reads as a finished result, and they would allow a value with vertices but no labels. Making the fields public has the same drawback. A constructor keeps the getters as the only public view and leaves the internal fields as they are, so assembly code that assigns them keeps compiling. A struct also keeps its parameterless form, so existing uses of that form are unaffected.

Take a caller with a condition c, a vertex collection v and a label collection s. Today the best it can write is new ClipBoundary2dData(), and both ClippedVertices and ClippedSegmentSourceLabel then return null, while ClipCondition returns the enum's default. With the constructor, new ClipBoundary2dData(c, v, s) returns v, s and c from those three properties. If the caller passes null in place of v, it gets an ArgumentNullException whose parameter name is clippedVertices, and null in place of s names clippedSegmentSourceLabel. I test for null with object.ReferenceEquals because the collection types may define their own == operator, and I don't want the check to depend on how that treats null.

Two things need deciding about the collections. The getters return the stored fields without copying, so I store what the caller passes without copying as well; copying on the way in would make constructed values behave differently from ones filled through the fields. The consequence is that adding a vertex to v later shows up in the value, and that deserves a comment both at the constructor and at the properties. The other point is whether the number of labels should agree with the number of vertices. I don't know of a rule that the type itself enforces, so I leave that to the caller and say so in the comment instead of inventing a restriction that a legitimate clip result might break.

A test should pin down that each of the three properties gives back exactly the argument passed, with reference equality for the two collections, since swapping or copying them would be the likely slip. It should check both null cases by parameter name, and that the parameterless form still works and still yields null collections. It is also worth comparing two values built from the same c, v and s: != should be false for them, provided the collections' own == treats an instance as equal to itself, which still has to be checked.

@@ -16,6 +16,26 @@
         internal ClipCondition clipCondition;
         internal IntegerCollection clippedSegmentSourceLabel;
         internal Point2dCollection clippedVertices;
+
+        // Builds a complete value from its three parts, so that code outside this assembly can
+        // supply a clip result of its own. The collections are stored as passed, without a copy:
+        // later changes to them show in this value. Whether the number of labels fits the number
+        // of vertices is left to the caller and is not checked here.
+        public ClipBoundary2dData(
+            ClipCondition clipCondition,
+            Point2dCollection clippedVertices,
+            IntegerCollection clippedSegmentSourceLabel)
+        {
+            // ReferenceEquals keeps the null checks independent of the collections' == operators.
+            if (object.ReferenceEquals(clippedVertices, null))
+                throw new ArgumentNullException("clippedVertices");
+            if (object.ReferenceEquals(clippedSegmentSourceLabel, null))
+                throw new ArgumentNullException("clippedSegmentSourceLabel");
+
+            this.clipCondition = clipCondition;
+            this.clippedVertices = clippedVertices;
+            this.clippedSegmentSourceLabel = clippedSegmentSourceLabel;
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -58,8 +78,11 @@
             return !a.IsEqualTo(b);
         }
 
+        // Returned as stored, without a copy; for a value built with the public constructor this is
+        // the collection the caller passed in. Null in a value made without arguments.
         public Point2dCollection ClippedVertices { get { return clippedVertices; } }
 
+        // Returned as stored, under the same terms as ClippedVertices.
         public IntegerCollection ClippedSegmentSourceLabel { get { return clippedSegmentSourceLabel; } }
 
         public ClipCondition ClipCondition { get { return clipCondition; } }
